In random mode the next clip is drawn from the whole motion list every time, so a character can play the same motion several times in a row and look stuck. Random playback should never repeat the motion just played while the list offers a different one.

PlayRandomMotion draws an index with UnityEngine.Random.Range over the full length of m_MotionNameList and hands that name straight to PlayMotion. The index lives in a local variable, so nothing about the previous draw survives to the next one. With two motions, half of all follow-up draws land on the motion that has just played, and with three it is a third.

The class already has a field for the position in the list, m_nCurIndex, which starts at -1, and the random path does not touch it. I let random mode store its pick there instead of adding another field. Redrawing until the result differs would be shorter, but it never ends on a list with one motion, so I collect the allowed indices first and draw once among them. I compare names rather than indices, because a list can hold the same name twice, perhaps to make it more frequent, and excluding only the index would still let that motion follow itself.

Take idle, wave, nod with wave just played. Today Range(0, 3) can return 1 and wave plays again; afterwards the candidates are 0 and 2, so idle or nod follows. For idle, idle, wave with index 0 just played, only index 2 remains, so wave must follow. This does shift the frequencies: a list with two distinct names now strictly alternates, which follows from the request.

While m_nCurIndex is negative every entry is a candidate, so the first draw stays as open as it is now. If every entry has the same name, no candidate is left, the index stays put and that motion repeats as it does today. PlayMotion still receives false for looping, and random mode still never calls m_PlayFinished. Tests should pin down that neighbouring picks differ in name for a mixed list, including one with a doubled name, and that a list with one motion keeps playing. MJHand and PlayerController pass their loop value into Init and need no change.

@@ -16,6 +16,9 @@
     /// Index to wrap to after the last clip; set only when loop is 1 to 253.
     /// </summary>
     private byte m_nLoopIndex;
+    /// <summary>
+    /// Index of the clip requested last, in sequence and random mode alike; -1 before the first.
+    /// </summary>
     private int m_nCurIndex = -1;
     private string[] m_MotionNameList = null;
     private List<string> m_LoadList = new List<string>();
@@ -318,9 +321,21 @@
 
     private void PlayRandomMotion()
     {
-        // The int upper bound is excluded, so every index can be picked, repeats included; random
-        // mode never calls m_PlayFinished.
-        int index = UnityEngine.Random.Range(0, m_MotionNameList.Length);
-        PlayMotion(m_MotionNameList[index], false);
+        // The motion played last sits out one draw, compared by name because a list can hold the
+        // same name twice; random mode never calls m_PlayFinished.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < m_MotionNameList.Length; ++i)
+        {
+            if (m_nCurIndex < 0 || m_MotionNameList[i] != m_MotionNameList[m_nCurIndex])
+            {
+                candidates.Add(i);
+            }
+        }
+        // No candidate means the list holds a single name, so that motion repeats.
+        if (candidates.Count > 0)
+        {
+            m_nCurIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        PlayMotion(m_MotionNameList[m_nCurIndex], false);
     }
 }
